The date label in the album list takes its look from a "DateLabel" style, but when that lookup goes wrong the page gives no sign of it. A page resource under that key that is not a Style hides a good Style in the application resources. A Style written for another kind of view is handed to the label anyway. A missing key gives no message at all. Unusable entries should be passed over in favour of a usable one. When none is found, one clear debug message per key should say what was wrong, not one per cell, and the label should keep its default look.

Today FindStyle looks the key up in the page's Resources first and then in Application.Current.Resources. As soon as the page dictionary holds the key, it returns `local as Style` and stops. If that value is not a Style, the result is null and the application dictionary is never consulted. If neither dictionary has the key, the result is also null. In every case the caller, CreateAlbumCell, assigns the result to the year label's Style without knowing which of these happened.

That silence is the real weakness. A wrong entry in page resources, such as a colour or a string left under "DateLabel", shadows a perfectly good application style, and nothing says so. A missing key looks the same as a present one from the outside, apart from the label's plain appearance. Someone chasing an unstyled date column has to guess whether the key is absent, misspelled, the wrong type, or shadowed.

There is a third case the code lets through. A Style whose TargetType is not Label, for example one meant for Button, passes the `as Style` cast and is assigned to a Label. Its setters were written for another view, so at best they do nothing useful on the label. Depending on the Xamarin.Forms version it is probably ignored with a warning or rejected when applied. Either way it is not what the page wants.

I want FindStyle to judge each candidate before accepting it and to report once, in plain words, when it ends up with nothing. To judge a candidate it needs to know what the style will be applied to. So it gains a Type parameter, and the single call site passes typeof(Label). A small static helper, DescribeUnusableStyle, returns null for a usable Style and otherwise a short phrase: "is null", "is a Color, not a Style", or "is a Style for Button, which does not apply to Label". Returning the reason, rather than a bool, lets the final message say exactly what was found and where.

The lookup order stays as it is: page first, then application. A usable page style still wins outright, so nothing changes for a correctly configured page. What changes is that an unusable page entry no longer ends the search. The application dictionary is tried next, and only when both fail does the method return null. The comment that promised "returns null when the key is missing or is not a Style" becomes false, so I rewrite the summary. It now says that page entries do not hide usable application entries, that null leaves the view with its default look, and that a debug message explains why.

Two examples. First, page Resources maps "DateLabel" to a Color and the application holds a Style for Label. Today the label gets null and the default look. Afterwards the page entry is described as "is a Color, not a Style", the application style is usable, and it is returned, so the label is styled and nothing is reported. Second, neither dictionary has the key. Today every album cell quietly gets null. Afterwards every cell still gets null, but a single line is written: "MainPage: style 'DateLabel' for Label was not applied: no page or application resource has this key. The default look is used."

That "single" matters. A DataTemplate runs its factory once per cell, so FindStyle is called for every album row. Writing the message on each call would bury the output under identical lines. I keep a HashSet of keys that have already been reported on the page instance. ReportMissingStyle returns early when Add reports the key as known. This is not caching the lookup: the resolution still runs on every call, so a resource added later is still picked up. Only the message is deduplicated. Cell factories run on the UI thread, so a plain HashSet is enough.

I considered throwing instead of writing a message. It would be louder, but it would turn a cosmetic problem into a crash inside list virtualisation. It would also break the documented promise that a missing style only leaves the default look. Returning null stays the contract. Debug.WriteLine is the one standard channel that costs nothing in release builds, and it needs System.Diagnostics imported. System is imported for Type.

The message is built from whichever sources actually had the key. If only the application had an unusable entry, it says "the application resource is ...". If both did, the two phrases are joined with a semicolon. If neither did, it says that no page or application resource has this key. That wording also covers Application.Current being null, which the existing null-conditional check already tolerates. A null value stored under the key is reported as "is null" rather than as missing, because the key does exist and the fix is different.

Other parts of the file need small touches. The CreateAlbumCell summary explains that the method is not static because it uses FindStyle. That is still true, and now it also relies on the instance-level record of reported keys, so I extend the sentence. The field sits at the top of the class. MainPage is partial, so the name reportedStyleKeys still has to be checked against the other partial files for a clash, though it is probably unused elsewhere.

Callers outside the file are unaffected. The app and login page construct MainPage with a user, and layout code calls LoadItemTemplates. FindStyle is private and called only from CreateAlbumCell, so widening its signature breaks nothing. The bindings, the cell shapes and the templates for the other lists are untouched.

A test should pin down the fallback and the message. With a non-Style page entry and a Label Style in the application, it should get the application style. With a Style for Button in the page and nothing in the application, it should get null and exactly one message naming Button and Label. With no key anywhere, it should get null on every call and one message, not one per call. With a usable page style, it should get that style and no output. Capturing Debug output needs a trace listener in the test, which is the probable route since the method is private.

@@ -1,10 +1,18 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace pridelia
 {
     public partial class MainPage : ContentPage
     {
+        /// <summary>
+        /// Style keys whose lookup problem has already been reported, so that a list with many
+        /// cells writes each message once instead of once per cell.
+        /// </summary>
+        private readonly HashSet<string> reportedStyleKeys = new HashSet<string>();
+
         /// <summary>
         /// Each DataTemplate runs its factory once for every cell it creates, so no views are
         /// shared between cells. Only the school list gets thumbnails and summaries.
@@ -77,7 +85,7 @@
 
         /// <summary>
         /// This method is not static, unlike the other factories, because it reads this page's
-        /// resources through FindStyle.
+        /// resources, and remembers which lookups it has already reported, through FindStyle.
         /// </summary>
         private object CreateAlbumCell()
         {
@@ -99,7 +107,7 @@
             var year = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
-                Style = FindStyle("DateLabel")
+                Style = FindStyle("DateLabel", typeof(Label))
             };
             year.SetBinding(Label.TextProperty, "Year", BindingMode.OneTime);
 
@@ -118,16 +126,69 @@
         }
 
         /// <summary>
-        /// Page resources take precedence over application resources. Returns null when the key is
-        /// missing or is not a Style, which leaves the label with its default look.
+        /// Page resources take precedence over application resources. A page entry that is not a
+        /// Style usable on targetType does not hide a usable one in the application resources.
+        /// Returns null when neither holds a usable Style, which leaves the view with its default
+        /// look, and writes a debug message once per key that says why.
         /// </summary>
-        private Style FindStyle(string key)
+        private Style FindStyle(string key, Type targetType)
         {
+            string pageProblem = null;
             if (Resources != null && Resources.TryGetValue(key, out var local))
-                return local as Style;
+            {
+                pageProblem = DescribeUnusableStyle(local, targetType);
+                if (pageProblem == null)
+                    return (Style)local;
+            }
+
+            string appProblem = null;
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var shared))
-                return shared as Style;
+            {
+                appProblem = DescribeUnusableStyle(shared, targetType);
+                if (appProblem == null)
+                    return (Style)shared;
+            }
+
+            ReportMissingStyle(key, targetType, pageProblem, appProblem);
             return null;
+        }
+
+        /// <summary>
+        /// Returns null when the resource is a Style that can be applied to targetType, otherwise
+        /// a short description of what is wrong with it.
+        /// </summary>
+        private static string DescribeUnusableStyle(object resource, Type targetType)
+        {
+            if (resource == null)
+                return "is null";
+            if (!(resource is Style style))
+                return $"is a {resource.GetType().Name}, not a Style";
+            if (style.TargetType != null && !style.TargetType.IsAssignableFrom(targetType))
+                return $"is a Style for {style.TargetType.Name}, which does not apply to {targetType.Name}";
+            return null;
+        }
+
+        private void ReportMissingStyle(string key, Type targetType, string pageProblem, string appProblem)
+        {
+            if (!reportedStyleKeys.Add(key))
+                return;
+
+            string detail;
+            if (pageProblem == null && appProblem == null)
+            {
+                detail = "no page or application resource has this key";
+            }
+            else
+            {
+                var parts = new List<string>();
+                if (pageProblem != null)
+                    parts.Add("the page resource " + pageProblem);
+                if (appProblem != null)
+                    parts.Add("the application resource " + appProblem);
+                detail = string.Join("; ", parts);
+            }
+
+            Debug.WriteLine($"MainPage: style '{key}' for {targetType.Name} was not applied: {detail}. The default look is used.");
         }
     }
 }
